An NPC works out which event icon it should show, but that only takes effect if the icon already exists. When an icon is assigned later, or swapped for another, it keeps the state it was created with. An event can be reported as found with no mark on the map, an icon with no event can stay visible, and an enemy NPC is never registered with the mission. An icon should take on the NPC's current state whenever it is assigned, registration included. NPCs whose icons already exist, or that have received no instruction, should behave as today.

The weak point is order. SetScriptData does two jobs at once: it chooses an event for the given progress, and it pushes the result straight into m_icon or m_iconIsEnemy. The chosen event lives only in the local eventData, so if the icon it needs is null at that moment, the result is gone when the method returns.

The return value hides this. The method returns true whenever GetEventData yields something, even when the icon is null and nothing becomes visible, and the present comment says so openly. The caller then believes a mark is up. The Icon and IconIsEnemy setters are plain assignments, so a later icon gets no chance to catch up.

The enemy branch loses more than a picture. GameStateManager.Mission.AddEnemyNpc(Number) sits inside the check for m_iconIsEnemy, so an enemy event found before its icon exists never reaches the mission. The location manager asks the mission whether it contains an NPC's number and searches for enemy events if it does, so a missed registration can change what later searches find.

The toggles have the same gap. SetIconActive(false) on an NPC without an icon does nothing, and an icon assigned afterwards shows or hides according to how it was built. Since the main adventure class creates both icons through the UI manager and then assigns them to the NPC, assignment is a real, separate step, and it is the natural moment to catch up.

I therefore want the NPC to keep what was decided: the chosen event in m_iconEvent, and the last requested visibility of each icon in m_iconActive and m_enemyIconActive. The visibility fields are nullable because "hidden" and "nobody has said anything yet" are different. An icon assigned to an NPC that has never run SetScriptData or a toggle must be left exactly as its creator made it, and null expresses that.

The simplest alternative is to have callers run SetScriptData again after creating icons. That puts the burden on every place that assigns an icon, and it repeats the event search with a progress value and search flag the NPC does not keep. It would also discard any toggle made in between. Keeping the outcome rather than the inputs avoids both problems.

The drawing moves into ApplyIcon and ApplyEnemyIcon, used both by SetScriptData and by the property setters, so an early icon and a late one go through the same code. When there is a mark to draw, each activates the icon first, then calls SetIconType, and only then sets the requested visibility. Today SetIconType is always reached with the icon just activated, and I do not want a hidden late icon to be the first case where it runs on an inactive object. The mark still has to be drawn on a hidden icon, because a later SetIconActive(true) only flips visibility.

Take an NPC with Number 7 and no enemy icon, where SetScriptData(3, true) finds an enemy event. Under the present lines it returns true, shows nothing and skips AddEnemyNpc, and assigning IconIsEnemy afterwards only stores the reference. Under the new lines it still returns true, but the assignment activates the icon, sets its type and enemy data, and calls AddEnemyNpc(7). If the icon is there from the start, all of that happens inside SetScriptData as it does now.

The opposite case is a search at progress 3 that finds nothing, followed by an active icon being assigned to Icon. Today that icon stays active although the method returned false. With the remembered visibility set to false, the setter hides it. If SetIconActive(true) is called after the search and before the assignment, the last request wins and the icon stays visible, which is also the result when the icon exists throughout.

Registration needs care because an enemy icon may be replaced. m_isEnemyNpcPending is raised when an enemy event is chosen and lowered once the number has been passed on, so a second icon for the same decision gets the mark without registering again. Each new SetScriptData call that finds an enemy event still registers once if an enemy icon is available, as today. I keep the link between registration and the icon instead of registering at once, since making the mission learn of NPCs that never get an enemy icon would be a wider change than this needs.

Reassigning the same icon should not disturb it. During a conversation the icon can be switched to its talking look through its own method, which the NPC does not record, so the setters only apply state when the value differs from the current one. A genuinely different icon assigned mid-conversation gets the event mark, not the talking look; that seems acceptable, because the talking look belongs to the conversation code.

Positions I leave out on purpose. The creation call already receives a position, whereas one remembered from an earlier SetIconPos could be out of date once the camera has moved. Replaying it could pull a correctly placed icon away. A short comment on the position setters records this, so the difference from the toggles does not look like an oversight. IsDone is read when the mark is drawn, so a late icon reflects the event as it stands at that point.

Initialize gives the NPC its number from a location record, so anything remembered for an earlier record should not survive it; otherwise an old choice could be registered under a new number. It clears the remembered state but does not touch assigned icons. One consequence of drawing on assignment is that the explicit cast to AdvIconEnemy can now throw from the IconIsEnemy setter when an enemy event is waiting and some other AdvIcon is supplied. The same wrong icon already throws inside SetScriptData, and icons created with the enemy flag are probably of the right type, though that is worth checking.

Tests should pin down both orders for both kinds of event, comparing visibility and mark after search-then-assign with assign-then-search. They should check that an enemy number reaches the mission once across two successive icons for one decision, that a toggle made before assignment is respected, and that an icon given to an untouched NPC keeps its creation state. A final case should run SetScriptData with a match and then without one, and confirm that a later icon is hidden and no earlier enemy registration is still waiting.

@@ -4,8 +4,10 @@
  * the motion set named by the last underscore-separated part of the character string, and starts
  * the idle loop. PlayAnim only forwards to that component, so SetMotion must have run first.
  * SetScriptData decides from the mission progress which icon, if any, is shown, and registers the
- * NPC number with the mission for enemy events. The remaining setters move or toggle one icon each
- * and do nothing while that icon is unassigned.
+ * NPC number with the mission for enemy events. The chosen event and the visibility last asked for
+ * are remembered, so an icon assigned or replaced later takes them over at once; the registration
+ * likewise waits for the enemy icon. The position setters move one icon each and do nothing while
+ * that icon is unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
 		
 		AdvIcon			m_icon;
 		AdvIcon			m_iconIsEnemy;
+		// Event chosen by the last SetScriptData; null when it found none or has not run yet.
+		AdvEventData	m_iconEvent;
+		// Visibility last asked for each icon; null while nothing has been asked, in which case
+		// a newly assigned icon is left as its creator made it.
+		bool?			m_iconActive;
+		bool?			m_enemyIconActive;
+		// True while a chosen enemy event still has to be registered with the mission.
+		bool			m_isEnemyNpcPending;
 	    private	bool	m_isEnemy;
 	    [SerializeField]
 	    private	int		m_enemyLv;
@@ -80,12 +90,25 @@
 		
 		public AdvIcon Icon{
 			get{ return m_icon;}
-			set{ m_icon = value;}
+			set{
+				// Assigning the same icon again leaves its current look alone.
+				bool isChanged = (m_icon != value);
+				m_icon = value;
+				if(isChanged){
+					ApplyIcon();
+				}
+			}
 		}
 		
 		public AdvIcon IconIsEnemy{
 			get{ return m_iconIsEnemy; }
-			set{ m_iconIsEnemy = value;}
+			set{
+				bool isChanged = (m_iconIsEnemy != value);
+				m_iconIsEnemy = value;
+				if(isChanged){
+					ApplyEnemyIcon();
+				}
+			}
 		}
 	    
 	    //=========================================================================
@@ -95,6 +118,45 @@
 	    //=========================================================================
 	    // private and local(temporary) methods.
 	    //=========================================================================
+
+	    /// <summary>
+	    /// Gives the ordinary icon the mark of the chosen event, if that is an ordinary one, and
+	    /// the visibility last asked for.
+	    /// </summary>
+	    private void ApplyIcon(){
+	    	if(m_icon == null || !m_iconActive.HasValue){
+	    		return;
+	    	}
+	    	if(m_iconEvent != null && !m_iconEvent.m_isEnemy){
+	    		// The mark is set on an active icon, even when the icon is hidden again below.
+	    		m_icon.gameObject.SetActive(true);
+	    		m_icon.SetIconType(m_iconEvent.m_isImportant,m_iconEvent.IsDone);
+	    	}
+	    	m_icon.gameObject.SetActive(m_iconActive.Value);
+	    }
+
+	    /// <summary>
+	    /// Same as ApplyIcon for the enemy icon and an enemy event; also registers the NPC number
+	    /// with the mission, once for each event chosen by SetScriptData.
+	    /// </summary>
+	    private void ApplyEnemyIcon(){
+	    	if(m_iconIsEnemy == null || !m_enemyIconActive.HasValue){
+	    		return;
+	    	}
+	    	if(m_iconEvent != null && m_iconEvent.m_isEnemy){
+	    		m_iconIsEnemy.gameObject.SetActive(true);
+	    		m_iconIsEnemy.SetIconType(m_iconEvent.m_isImportant,m_iconEvent.IsDone);
+	    		// The enemy icon must be an AdvIconEnemy, because the explicit cast throws
+	    		// InvalidCastException for any other AdvIcon.
+	    		AdvIconEnemy tmp = (AdvIconEnemy)m_iconIsEnemy;
+	    		tmp.SetEnemyData(m_iconEvent.m_enemyData);
+	    		if(m_isEnemyNpcPending){
+	    			GameStateManager.Mission.AddEnemyNpc(Number);
+	    			m_isEnemyNpcPending = false;
+	    		}
+	    	}
+	    	m_iconIsEnemy.gameObject.SetActive(m_enemyIconActive.Value);
+	    }
 
 	    //========================================================================
 	    //  MonoBehaviour methods.
@@ -115,6 +177,11 @@
 	    public void Initialize(int id, int number)
 	    {
 	    	Number = number;
+	    	// What was chosen for an earlier record must not reach icons assigned from now on.
+	    	m_iconEvent = null;
+	    	m_isEnemyNpcPending = false;
+	    	m_iconActive = null;
+	    	m_enemyIconActive = null;
 	    }
 
 	    public IEnumerator SetMotion(string chara)
@@ -157,42 +224,34 @@
 	    public bool SetScriptData(int progress,bool serchEnemy){
 	    	// Both icons are hidden first. With no matching event, or no event list at all, the
 	    	// NPC ends with no icon shown and the method returns false.
-	    	if(m_icon)
-	    		m_icon.gameObject.SetActive(false);
-	    	if(m_iconIsEnemy)
-	    		m_iconIsEnemy.gameObject.SetActive(false);
-			AdvEventData eventData = null;
+	    	m_iconEvent = null;
+	    	m_isEnemyNpcPending = false;
+	    	SetIconActive(false);
+	    	SetEnemyIconActive(false);
 			// IsImportant is cleared on every call and is not set again in this method.
 			IsImportant = false;
-				if(m_eventList!=null){
-				eventData = GetEventData(progress,serchEnemy, false);
-					if(eventData != null){
-						if(!eventData.m_isEnemy){
-							if(m_icon!=null){
-								m_icon.gameObject.SetActive(true);
-								m_icon.SetIconType(eventData.m_isImportant,eventData.IsDone);
-							}
-						}else{
-							if(m_iconIsEnemy != null){
-								m_iconIsEnemy.gameObject.SetActive(true);
-								m_iconIsEnemy.SetIconType(eventData.m_isImportant,eventData.IsDone);
-								// The enemy icon must be an AdvIconEnemy, because the explicit
-								// cast throws InvalidCastException for any other AdvIcon.
-								AdvIconEnemy tmp = (AdvIconEnemy)m_iconIsEnemy;
-								tmp.SetEnemyData(eventData.m_enemyData);
-								// The NPC's Number is registered with the current mission only for
-								// enemy events, and only when the enemy icon exists.
-								GameStateManager.Mission.AddEnemyNpc(Number);
-							}
-						}
-					}
-				}
-			
-	    	// Returns true whenever an event was found, even if the icon it needed is null and
-	    	// nothing became visible.
-	    	return (eventData == null) ? false : true;
-	    }
-
+			if(m_eventList!=null){
+				m_iconEvent = GetEventData(progress,serchEnemy, false);
+			}
+			if(m_iconEvent == null){
+				return false;
+			}
+			// If the icon needed here is still unassigned, its setter applies the same state
+			// later, including the registration of an enemy NPC.
+			if(!m_iconEvent.m_isEnemy){
+				m_iconActive = true;
+				ApplyIcon();
+			}else{
+				m_isEnemyNpcPending = true;
+				m_enemyIconActive = true;
+				ApplyEnemyIcon();
+			}
+	    	// Returns true whenever an event was found, even if its icon has yet to be assigned.
+	    	return true;
+	    }
+
+	    // Positions are not remembered for a missing icon: its creator places it, and an older
+	    // position could be out of date by then. The same holds for SetEnemyIconPos.
 	    public void SetIconPos(Vector3 pos){
 	    	if(m_icon!=null){
 	    		m_icon.gameObject.transform.position = pos;
@@ -205,13 +264,22 @@
 	    	}
 	    }
 	    
+	    /// <summary>
+	    /// Shows or hides the ordinary icon until the next SetScriptData; without an icon the
+	    /// request is kept for the one assigned next.
+	    /// </summary>
 	    public void SetIconActive(bool active){
+	    	m_iconActive = active;
 	    	if(m_icon!=null){
 	    		m_icon.gameObject.SetActive(active);
 	    	}
 	    }
 
+	    /// <summary>
+	    /// Same as SetIconActive for the enemy icon.
+	    /// </summary>
 	    public void SetEnemyIconActive(bool active){
+	    	m_enemyIconActive = active;
 	    	if(m_iconIsEnemy!=null){
 	    		m_iconIsEnemy.gameObject.SetActive(active);
 	    	}
